Every result is always converted to .mpg, because the click handler hard-wires that extension, and the only fallback is a second try as .avi. A user who wants .mp4, .wmv or straight .avi has no way to ask for it. The owner of a search result should be able to choose the output extension for a download. The default stays .mpg. Bad values should be rejected up front rather than producing odd file names. A failed conversion in any format other than .avi should still get one .avi retry, as a failed .mpg does today.

Today the output format is not a setting at all. When the button reads Download, btnDownload_Click puts the literal ".mpg" into _outFile and passes it to Grab. Grab appends that extension to the title to build the full output path. After that, only the extension at the end of _outFile tells the converter what to produce. The converter is an external program that probably picks its container from the output file name. That means choosing a different extension before Grab runs should be enough to get a different format.

Two places assume .mpg. The first is that literal in the click handler. The second is the retry logic in ThreadFinished. It takes the last four characters of _outFile, compares them to ".mpg", and only on a match rewrites the path with Replace(".mpg", ".avi") and starts ConvertMedia.ConvertToAVI. If I made only the extension configurable, a failed ".wmv" conversion would skip the retry and land straight in the ConversionFailed branch. A five-character extension such as ".mpeg" would be read wrongly by the four-character slice. So the retry test has to look at the real extension, not a fixed width.

I want a public property named OutputFormat, backed by a private field that starts at ".mpg". The owner sets it on the control the same way it sets Url, Title or MyColor today. I considered passing the format into Grab from outside, but Grab is private and the click handler is the only path into it. A property on the control is therefore the one place an owner can reach.

The click handler reads the field at the moment Download is clicked and hands it to Grab as the extension, in place of the literal. Grab already takes _oFile as a parameter and builds _outFile from it, so Grab itself needs no change beyond its comment. Because the value is copied at click time, changing OutputFormat while a download runs does not disturb it. _outFile has already been turned into a full path, and ThreadFinished works from that path.

The setter should normalise and validate, because the value ends up as part of a file name and as the converter's only hint. It trims the value and lowers its case. If the dot is missing it adds one, so "MP4" and ".mp4" both become ".mp4". It then rejects values that cannot be a single extension: an empty result, a lone dot, any further dot after the first, or any character from Path.GetInvalidFileNameChars. These throw ArgumentException and leave the stored format untouched. I prefer throwing in the setter to falling back silently. A silent fallback would convert to .mpg while the caller believes it asked for something else.

In ThreadFinished the retry condition becomes "the extension returned by Path.GetExtension is not .avi", compared with OrdinalIgnoreCase. The rename uses Path.ChangeExtension instead of Replace. For C:\dl\Clip.mpg the old check sees ".mpg" and Replace gives C:\dl\Clip.avi. The new check sees the extension ".mpg", which is not ".avi", and ChangeExtension gives the same C:\dl\Clip.avi. For a failed C:\dl\Clip.avi both the old and new code fall through to the else branch, which shows ConversionFailed and resets the button to Download. The chain still ends after a single retry.

The switch to ChangeExtension changes behaviour in one corner case, and I want that change. Suppose a title contains ".mpg" somewhere in the middle, such as C:\dl\Best.mpg Clips.mpg. Replace rewrites every occurrence and gives C:\dl\Best.avi Clips.avi. ChangeExtension touches only the final extension and gives C:\dl\Best.mpg Clips.avi, which is the name that belongs to the retried file. Once the extension can be anything, the old string replacement no longer makes sense, because it would search for whatever format was chosen anywhere in the path.

Now take an example with the new option. The owner sets OutputFormat to "WMV", and the folder is C:\dl with title My Clip. Under the present code the property does not exist, and the click always produces C:\dl\My Clip.mpg. Under the new code the stored format is ".wmv" and Grab builds C:\dl\My Clip.wmv. If that conversion leaves an empty or missing file, ThreadFinished deletes any empty file, sees ".wmv" rather than ".avi", switches to C:\dl\My Clip.avi, adds one to the download count, and starts the .avi conversion. This is exactly the path a failed .mpg follows today. Setting the format to ".avi" sends a failure straight to ConversionFailed, because there is nothing different left to try.

Some things deliberately stay the same. The default is still ".mpg", so an owner that never touches the property gets today's paths, apart from the retry name in the corner case above. Existing expectations that a finished download ends in ".mpg" still hold. The progress texts, the DownloadCount bookkeeping, the overwrite prompt and the thumbnail saving are untouched. So is the order of the success branch, where SaveImageToLocalFS runs before Tracks.Add. The resource key for the retry message stays as it is, since it never named a format.

Several comments become false and need mending. The header says the control retries a failed .mpg conversion; it should now say that any format other than .avi gets one .avi retry, and mention the new choice. The comment above the retry check describes four characters and the .mpg case. The Grab summary should say that the extension normally comes from OutputFormat. The click handler comment should say that the chosen format is read at that point.

A test should pin down several things. First, a fresh control reports ".mpg" from OutputFormat. Second, "MP4", " .Mp4 " and ".mp4" all come back as ".mp4". Third, "", ".", "a.b" and values containing a forbidden character such as "|" throw ArgumentException and leave the previous value in place. An end-to-end check should set OutputFormat to ".avi", run a download, and assert that OutFile ends with the title followed by ".avi". Alongside it, the existing case should run without setting the property and still see the ".mpg" ending and the Conversion Succeeded text.

@@ -5,8 +5,9 @@
  * link and a title, builds the .flv input and output paths, registers a WorkerClass thread in
  * General's thread list and raises DownloadCount. ConvertMedia reports back from its own thread
  * through the public delegate fields and Control.Invoke, so the UI updates run on the control's
- * thread. ThreadFinished judges success by the output file on disk. It retries a failed .mpg
- * conversion as .avi and, on success, saves the thumbnail locally and records the track.
+ * thread. ThreadFinished judges success by the output file on disk. It retries a failed
+ * conversion in any format other than .avi once as .avi and, on success, saves the thumbnail
+ * locally and records the track. OutputFormat picks the extension a new download is converted to.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,12 @@
         /// same input.
         /// </summary>
         string _inFileName = "";
+
+        /// <summary>
+        /// Extension, with its leading dot, that the next download is converted to. It is read
+        /// when Download is clicked, so changing it does not affect a download already running.
+        /// </summary>
+        string _outputFormat = ".mpg";
 
         /// <summary>
         /// Background colour used on mouse leave; it holds default(Color) until MyColor is set.
@@ -169,15 +176,16 @@
                     if (outFileInfo.Exists)
                         outFileInfo.Delete();
 
-                    // Checks the last four characters. For C:\dl\Clip.mpg that gives .mpg, so one
-                    // .avi retry follows; a failed .avi goes to the else branch, which ends the
-                    // chain.
-                    if (_outFile.Substring(_outFile.Length - 4, 4) == ".mpg")
+                    // Any extension other than .avi gets one .avi retry, so C:\dl\Clip.mpg or
+                    // C:\dl\Clip.mp4 is retried, while a failed .avi goes to the else branch,
+                    // which ends the chain.
+                    if (!string.Equals(System.IO.Path.GetExtension(_outFile), ".avi", StringComparison.OrdinalIgnoreCase))
                     {
                         progressBarX1.Text = General.ReadResourceValue("ConversionFailedTryingDiffentFormat");
 
-                        // With C:\dl\Clip.mpg this gives C:\dl\Clip.avi.
-                        _outFile = _outFile.Replace(".mpg", ".avi");
+                        // Only the final extension changes, so C:\dl\Clip.mpg gives C:\dl\Clip.avi
+                        // and a title holding the same text elsewhere keeps it.
+                        _outFile = System.IO.Path.ChangeExtension(_outFile, ".avi");
                         // The retry counts as a download again, since its Exited handler comes
                         // back here and takes one off.
                         UpdateDownloadCount(null, 1);
@@ -329,6 +337,33 @@
             }
         }
 
+        /// <summary>
+        /// Extension the next download is converted to, .mpg unless set. A value without a leading
+        /// dot gets one and the value is stored in lower case, so "MP4" and ".mp4" both become .mp4.
+        /// An empty value, one with a further dot or one holding characters Windows forbids in file
+        /// names throws ArgumentException and leaves the current format in place.
+        /// </summary>
+        public string OutputFormat
+        {
+            set
+            {
+                string _format = (value == null) ? "" : value.Trim().ToLowerInvariant();
+                if (_format != "" && !_format.StartsWith("."))
+                    _format = "." + _format;
+
+                if (_format.Length < 2
+                    || _format.IndexOf('.', 1) >= 0
+                    || _format.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The output format must be a file extension such as .mpg or .avi.", "value");
+
+                _outputFormat = _format;
+            }
+            get
+            {
+                return _outputFormat;
+            }
+        }
+
         public string OutFile
         {
             set
@@ -535,8 +570,9 @@
         }
 
         /// <summary>
-        /// _oFile is an extension such as .mpg that is appended to the title. Returns false only
-        /// when the user declines to overwrite; an empty title or an exception still returns true.
+        /// _oFile is an extension such as .mpg, taken from OutputFormat when Download is clicked,
+        /// that is appended to the title. Returns false only when the user declines to overwrite;
+        /// an empty title or an exception still returns true.
         /// </summary>
         bool Grab(string _oFile)
         {
@@ -915,8 +951,9 @@
             if (btnDownload.Text == General.ReadResourceValue("Download"))
             {
                 AbortThread = false;
-                // Only the extension is passed; Grab replaces _outFile with the full path.
-                _outFile = ".mpg";
+                // Only the chosen extension is passed; Grab replaces _outFile with the full path.
+                // The format is read here, so a later change waits for the next download.
+                _outFile = _outputFormat;
                 Grab(_outFile);
             }
             else if (btnDownload.Text == General.ReadResourceValue("Cancel"))
